SelectItemControl pushes the same set of settings into an AutoCompleteTextBox in two places. InitControl sets up the inline box, and the button click sets up the search dialog's box. Each lists the same seven assignments in the same order, so any new setting or reordering has to be made twice and kept in step by hand. The class also carries some leftover clutter: an override that does nothing, a cast of the event sender, and needlessly long type names. Please tidy this without changing behaviour. The values, defaults and order each box receives must stay exactly as they are today.

The control configures an AutoCompleteTextBox in two separate places. InitControl sets MainControl on the inline box. It then assigns Sources, ObjectAsUser, Multiline, MultiSelect, DisplayMember, ValueMember and Value. btnCheck_Click creates a new SearchObjectForm and assigns the same seven properties to the dialog's autoCompleteTextBox1, copying each one from the inline box. It then calls frm.InitControl with _SourcesSearching. The two lists of assignments are identical in shape and order; only where the values come from differs.

That repetition is the main weakness. The order is not arbitrary. Value is set last in both blocks, after DisplayMember and ValueMember. That is probably because the box resolves the value against its sources and members when it is assigned. If someone adds a property to the box later, or moves Value, they have to remember to do it in both places. Otherwise the dialog's box and the inline box quietly stop agreeing. The class comment says the dialog's box "gets a copy of the inline box's settings and current value". Making that promise live in one place is the point of the work.

I want one private static helper that takes the target box and the seven values as parameters and assigns them in the existing order: Sources, ObjectAsUser, Multiline, MultiSelect, DisplayMember, ValueMember, Value. InitControl keeps setting MainControl itself first, then calls the helper with lstSources, true, true, true, displayMember, displayValue and value. The click handler calls the helper on frm.autoCompleteTextBox1 and reads each argument from this.autoCompleteTextBox1. Then it carries on with frm.InitControl, ShowDialog and Dispose exactly as now.

I also considered a helper that copies from one box to another. The code suggests that shape, because the click handler already reads everything from the inline box. It does not fit InitControl, though. InitControl has no source box to copy from: it forces ObjectAsUser, Multiline and MultiSelect to true and takes the other values from its parameters. A helper with explicit values serves both callers without inventing a temporary box. It also keeps the forced true values visible at the call site, which is what the doc comment on InitControl describes. MainControl stays outside the helper because the click handler never copies it today. Folding it in would change what the dialog's box receives.

The helper's first parameter is typed as AutoCompleteTextBox. The dialog's autoCompleteTextBox1 accepts every one of the same properties, so it is probably the same type. That still has to be checked when compiling. The property types follow from the designer code and the Value property: Sources is a List<object>, the three flags are bool, and DisplayMember, ValueMember and Value are strings.

Take an example that matches how the control is used elsewhere: InitControl(form, departments, departments, "Name", "Code", "HR"). Today the inline box ends up with Sources = departments, the three flags true, DisplayMember "Name", ValueMember "Code" and Value "HR". With the helper, the same values arrive in the same order, so Value still reads "HR". Likewise InitControl(form, sources, sources, "Title", "LoginName", "bob") still leaves Value as "bob". On a click, the dialog's box receives the inline box's current Sources, flags, members and Value, just as the seven explicit lines give it now. The inline box's value is replaced only when ShowDialog returns OK.

The size handler is the second, smaller simplification. autoCompleteTextBox1_SizeChanged computes (sender as Control).Height. The handler is wired only to autoCompleteTextBox1.SizeChanged, so the sender is always that box. Reading this.autoCompleteTextBox1.Height directly removes the cast and the theoretical null it could produce, and the result is the same: the control's height follows the inner box. The stray whitespace-only lines and odd extra indentation inside that method go at the same time. The existing comment stays accurate.

OnControlAdded is overridden only to call base.OnControlAdded(e). Removing it changes nothing, because the base implementation runs either way. It is a protected override, so no caller names it directly, and subclasses still see UserControl's version.

The remaining clutter is naming. The file already lives in namespace RENVORIA.SharedComponent.CustomMapping and already imports System.Collections.Generic. Even so, _SourcesSearching is initialised with new System.Collections.Generic.List<object>(), and the autoCompleteTextBox1 field is declared with its full namespace. Inside the click handler, SearchObjectForm can be named as SelectPeopleOrGroup.SearchObjectForm, because SelectPeopleOrGroup is a child namespace of the enclosing one. Shortening these changes no types. I am leaving the body of InitializeComponent alone, since the designer rewrites it. The public InitControl signature keeps its System.Windows.Forms.Control parameter exactly as written, so nothing that callers compile against changes.

There are some edge cases to check. If InitControl has never been called, the click handler still passes the inline box's designer-time values to the helper: Sources from resources, ObjectAsUser false, Multiline and MultiSelect true, null members, an empty Value. The dialog therefore gets exactly what it gets today. Null sources or members pass straight through, because the helper does no checking, just like the current assignments. Setting Value on the inline box can raise TextChanged and so ControlValuedChange. That still happens at the same point in InitControl and after an OK result, and the number of raises does not change.

Nothing else in the class needs to follow. The Value property, the ControlValuedChange event, Dispose and the designer wiring keep their current form. The class header comment describes the dialog copying settings from the inline box and copying its value back on OK, and it stays true. The doc comment on InitControl, which says it always turns on the three flags, also stays true, because the call passes true for each.

A test should pin down the shared order and values from both entry points. After InitControl with "Title", "LoginName" and "bob", Value should be "bob" and the three flags should be true. A test that drives btnCheck_Click is awkward because it shows a modal dialog. So the practical checks are these: the existing InitControl assertion still passes, a ControlValuedChange subscriber still counts changes made through Value, and resizing the inner box still resizes the control to the same height.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Starts empty and is replaced by InitControl; only the search dialog reads it.
         /// </summary>
-        private List<object> _SourcesSearching = new System.Collections.Generic.List<object>();
+        private List<object> _SourcesSearching = new List<object>();
 
         /// <summary>
         /// Constructor
@@ -57,14 +57,15 @@
         {
             #region btnCheck_Click
             // A new dialog is created for each click and disposed once it has closed.
-            RENVORIA.SharedComponent.CustomMapping.SelectPeopleOrGroup.SearchObjectForm frm = new RENVORIA.SharedComponent.CustomMapping.SelectPeopleOrGroup.SearchObjectForm();
-            frm.autoCompleteTextBox1.Sources = this.autoCompleteTextBox1.Sources;
-            frm.autoCompleteTextBox1.ObjectAsUser = this.autoCompleteTextBox1.ObjectAsUser;
-            frm.autoCompleteTextBox1.Multiline = this.autoCompleteTextBox1.Multiline;
-            frm.autoCompleteTextBox1.MultiSelect = this.autoCompleteTextBox1.MultiSelect;
-            frm.autoCompleteTextBox1.DisplayMember = this.autoCompleteTextBox1.DisplayMember;
-            frm.autoCompleteTextBox1.ValueMember = this.autoCompleteTextBox1.ValueMember;
-            frm.autoCompleteTextBox1.Value = this.autoCompleteTextBox1.Value;
+            SelectPeopleOrGroup.SearchObjectForm frm = new SelectPeopleOrGroup.SearchObjectForm();
+            ApplySettings(frm.autoCompleteTextBox1,
+                this.autoCompleteTextBox1.Sources,
+                this.autoCompleteTextBox1.ObjectAsUser,
+                this.autoCompleteTextBox1.Multiline,
+                this.autoCompleteTextBox1.MultiSelect,
+                this.autoCompleteTextBox1.DisplayMember,
+                this.autoCompleteTextBox1.ValueMember,
+                this.autoCompleteTextBox1.Value);
             frm.InitControl(_SourcesSearching);
             // Cancel or any other result leaves the inner box's value unchanged.
             if (frm.ShowDialog(this) == DialogResult.OK)
@@ -87,13 +88,24 @@
             #region Init control
             this._SourcesSearching = lstSourcesSearching;
             this.autoCompleteTextBox1.MainControl = mainControl;
-            this.autoCompleteTextBox1.Sources = lstSources;
-            this.autoCompleteTextBox1.ObjectAsUser = true;
-            this.autoCompleteTextBox1.Multiline = true;
-            this.autoCompleteTextBox1.MultiSelect = true;
-            this.autoCompleteTextBox1.DisplayMember = displayMember;
-            this.autoCompleteTextBox1.ValueMember = displayValue;
-            this.autoCompleteTextBox1.Value = value;
+            ApplySettings(this.autoCompleteTextBox1, lstSources, true, true, true, displayMember, displayValue, value);
+            #endregion
+        }
+
+        /// <summary>
+        /// Applies the source list, the display settings and the value to one box, in the order
+        /// shared by the inline box and the search dialog's box. Value is always set last.
+        /// </summary>
+        private static void ApplySettings(AutoCompleteTextBox box, List<object> sources, bool objectAsUser, bool multiline, bool multiSelect, string displayMember, string valueMember, string value)
+        {
+            #region Apply settings
+            box.Sources = sources;
+            box.ObjectAsUser = objectAsUser;
+            box.Multiline = multiline;
+            box.MultiSelect = multiSelect;
+            box.DisplayMember = displayMember;
+            box.ValueMember = valueMember;
+            box.Value = value;
             #endregion
         }
         #endregion
@@ -113,17 +125,11 @@
 
         private void autoCompleteTextBox1_SizeChanged(object sender, EventArgs e)
         {
-            
-                // Keeps the control exactly as tall as the inner box whenever that box is resized.
-                this.Height = (sender as Control).Height;
-            
-        }
-        #endregion
-
-        protected override void OnControlAdded(ControlEventArgs e)
-        {
-            base.OnControlAdded(e);
-        }
+            // Keeps the control exactly as tall as the inner box whenever that box is resized.
+            this.Height = this.autoCompleteTextBox1.Height;
+        }
+        #endregion
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -147,7 +153,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ErrorProvider m_oErrorProvider;
         private System.Windows.Forms.Button btnCheck;
-        private RENVORIA.SharedComponent.CustomMapping.AutoCompleteTextBox autoCompleteTextBox1;
+        private AutoCompleteTextBox autoCompleteTextBox1;
 
         private void InitializeComponent()
         {
